The printer groups window opens a set of changes when it loads, but only its OK and Cancel buttons ever roll that set back. If the window is closed any other way, such as from its title bar or because the main window closes, the changes stay open, and unsaved edits may linger until the next visit. Closing the window by any route other than OK should count as Cancel, with the rollback happening once per visit. Escape should also work as Cancel, matching Enter for OK, and cancelling should leave Cancel as the window's dialog result.

The window brackets its work with calls on PrinterGroup. PrinterGroups_Load calls BeginChanges each time it runs, and the matching RollBack stands in exactly two places, the click handlers of the two buttons. Nothing else in the closing sequence takes part, so the bracket is only complete when the user leaves through one of those buttons.

A form has more exits than that. Ctrl+F4, the close box, or the shutdown of a parent window all close it without raising a button click. On each of those routes BeginChanges has run and RollBack never does. I know that PrinterGroup reads its entries from a PrinterGroups collection on an object called PG, so unsaved edits probably sit in shared memory and outlive the window. What BeginChanges does when a set is already open still has to be checked, but leaving it open is wrong whatever the answer.

The keyboard side has a similar gap. The form sets AcceptButton to cmdOK, so Enter confirms, yet it assigns no CancelButton there, so Escape has no counterpart to press. Pointing CancelButton at cmdCancel gives Escape the same path as a click. The button type already serves as an accept button, so it satisfies the interface that CancelButton requires.

For the other exits I want the FormClosed event rather than FormClosing. FormClosing can still be vetoed, and rolling back there would discard edits under a window that then stays open. FormClosed is raised only once the close is settled, and it covers the user's close box as well as a parent taking its children down. I attach it next to the existing Load subscription, which keeps the wiring in one spot.

Simply adding a RollBack to that event would make the button paths call it twice. Moving the call there entirely would be neater, but I do not want to depend on how the base form treats Close: if it hides the window instead, FormClosed might never arrive, and the buttons would lose a rollback they have today. So I keep both triggers and route them through EndChanges, guarded by a field, changesOpen, that is set right after BeginChanges and cleared when the rollback is made.

The guard also settles a timing difference between the two ways of showing a form. Shown modelessly, Close raises FormClosed before it returns, so the event does the rollback and the call after Close finds nothing to do. Shown modally, the event comes only when the dialog loop ends, after the click handler has returned, so the handler does the rollback and the event finds nothing to do. Either way there is one call. In the modeless case the rollback now falls inside Close instead of just after it, so anyone subscribing to FormClosed after construction would see the state already rolled back. That seems the better state to see.

Take a visit that ends with the close box. Under the present lines the calls are BeginChanges and then nothing, so one set is opened and none is ended. Under the new lines changesOpen becomes true on load, FormClosed calls EndChanges, the field goes back to false, and RollBack runs once. For a click on Cancel the present sequence is BeginChanges, RollBack, and the new one is the same two calls, with the second EndChanges returning early because changesOpen is already false.

The OK path keeps its order: SavePrinterGroupTables, then CommitChanges, then the dialog result, Close and the rollback. If saving throws, Close is never reached and changesOpen stays true, so a later exit by any route still ends the set. I clear the field before calling RollBack, so a rollback that throws is not attempted a second time by the other trigger. A fresh load sets the field again, which suits a window that is shown more than once.

Assigning CancelButton has a side effect: Windows Forms gives a button whose DialogResult is None the value Cancel. A modal caller already gets Cancel when the window closes without another result, so nothing shifts there. A modeless form would now carry Cancel instead of None after the button is used, which is accurate. Escape may also reach the form while focus is in a control of the administration panel that does not consume the key; it then discards edits just as the Cancel button does, without asking.

A test should count the PrinterGroup calls for each exit: OK, Cancel, Escape, and Close called from outside, each giving one BeginChanges and one RollBack, with the save and commit only for OK. It is worth running both modally and modelessly, since the order of handler and event differs between them. A second visit after the window is closed from outside should begin with no set left open, and a window closed before it ever loads should make no RollBack call at all.

@@ -1,8 +1,9 @@
 /*
  * A child window that hosts the printer group administration panel and brackets its edits with
  * PrinterGroup change calls. Loading calls BeginChanges and, if the panel is empty, builds the
- * panel behind a wait message. OK saves the printer group tables and commits, and both OK and
- * Cancel close the window and then call RollBack.
+ * panel behind a wait message. OK saves the printer group tables and commits. Closing the window
+ * by any other route, such as Cancel, Escape, the title bar or a closing parent window, commits
+ * nothing. Every route, OK included, ends the changes with exactly one RollBack call.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         internal TorviNor.Buttons.FlexButton cmdCancel;
         private System.ComponentModel.IContainer components = null;
 
+        // True from BeginChanges until the matching RollBack.
+        private bool changesOpen = false;
+
         public PrinterGroups()
         {
             InitializeComponent();
@@ -37,6 +41,7 @@
         {
             // BeginChanges runs on every load, even when the panel already exists.
             PrinterGroup.BeginChanges();
+            changesOpen = true;
 
             // The panel is built only while empty, so a later load reuses the existing one.
             if (pnlPrintergroups.Controls.Count == 0)
@@ -74,19 +79,45 @@
         {
             cmdOK.UnSelect();
 
-            // The tables are saved before CommitChanges, and RollBack follows Close on this path
+            // The tables are saved before CommitChanges, and EndChanges follows Close on this path
             // as on Cancel.
             PrinterGroup.SavePrinterGroupTables();
             PrinterGroup.CommitChanges();
             this.DialogResult = DialogResult.OK;
             Close();
-            PrinterGroup.RollBack();
-
-        }
-
+            EndChanges();
+
+        }
+
+        // Also reached by Escape, because cmdCancel is the CancelButton of the form.
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+            EndChanges();
+        }
+
+        private void PrinterGroups_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers the routes that raise no button click, such as the title bar or a closing
+            // parent window.
+            EndChanges();
+        }
+
+        /// <summary>
+        /// Calls RollBack once for the changes opened on load. Further calls do nothing until the
+        /// next load.
+        /// </summary>
+        private void EndChanges()
+        {
+            // A modeless window raises FormClosed inside Close, a modal one only after the click
+            // handler has returned. Whichever call comes first does the work.
+            if (!changesOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so a RollBack that throws is not attempted again by the other call.
+            changesOpen = false;
             PrinterGroup.RollBack();
         }
 
@@ -251,6 +282,7 @@
             // PrinterGroups
             // 
             this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.cmdCancel;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlPrintergroups);
@@ -259,6 +291,7 @@
             this.Controls.Add(this.cmdOK);
             this.Name = "PrinterGroups";
             this.Load += new System.EventHandler(this.PrinterGroups_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PrinterGroups_FormClosed);
             this.ResumeLayout(false);
         }
     }
